Every entry of the permanent variable list is written as two statements over one shared local, and each repeats the same group caption "Переменные окружения" in full. That is fifteen copies of one text, and a mistyped copy would quietly put a variable in the wrong group. An entry whose second statement is forgotten would never reach the list.

The caption should be written once, and declaring an entry should be a single step that also puts it in the list. The resulting list must stay exactly as it is now: same codes, captions, domains, group and order, including the OFIDODDT entry that occurs twice.

The static constructor creates an empty list and then goes through the same two steps fifteen times. It assigns a new RVariableDescription to the local called variable, with an object initializer that sets GroupName to "Переменные окружения", and then it calls PermanentList.Add(variable). Only the code, the caption and the domain differ between entries. The id is always 0 and the group is always the same text.

Two things are fragile here. The group caption is a literal typed out in each entry, so nothing ties the fifteen copies together; one wrong letter compiles and yields a variable in a group of its own. The reused local is the other. If someone adds an entry and forgets the Add, the next assignment overwrites the object and it vanishes without any complaint. The comment above the OPNM entry exists only to assure the reader that this does not happen today, which tells me the shape of the code is the real trouble.

I want the group and the append to live in one place. A small private method, AddVariable, takes a finished RVariableDescription, sets its GroupName and appends it to PermanentList. Each entry then becomes one call with the constructor expression as its argument. There is no local left to overwrite, so the comment about reusing it goes as well, since it would describe something that no longer exists.

A constant for the caption alone would be the smaller step. It would cure the repeated text, but every entry would still carry the initializer and the separate Add, so the lost-entry risk would remain. Going further, the method could take the code, caption and domain and call the constructor itself, hiding the 0 too. That requires spelling out the type of the domain argument, and these lines only ever pass RDomainPull members without naming that type. Passing the constructed object avoids relying on it, at the price of a visible 0 in each call. A collection initializer would remove the Add calls but leave the group text in every element.

The behaviour has to be identical, so I check the order of operations. An object initializer runs the constructor and then assigns the property, and only afterwards does the present code add the object. AddVariable receives the constructed object, assigns GroupName, then adds it, which is the same sequence. The one assumption is that GroupName has an ordinary setter, not one limited to initializers. That is probably so, and the compiler settles it at once. PermanentList is assigned before the first call, so the method never meets a null list.

Take the first entry. Today OPNM is built with id 0, caption "Типовая операция" and RDomainPull.StringDomain, gets the group "Переменные окружения" and lands at index 0. With the new lines the same constructor arguments go into AddVariable, which sets the same group and appends to the still empty list, so it is at index 0 again. The last entry, OPDT with RDomainPull.DateDomain, is the fifteenth to be added before and after, at index 14.

The awkward case is OFIDODDT, which is declared twice in a row with the same caption and the same DateDomain. Today this gives two separate objects at indexes 12 and 13. It looks like a copy slip, and it is tempting to drop one while I am here. I leave both. RTypicalOperationDocument passes the whole list to AddRange on its collection of available variables, so removing an entry changes what that document offers, and that deserves its own decision. For the same reason AddVariable does not check for codes that are already present.

Nothing else has to move. PermanentList keeps its type and is filled during static construction as before, so the AddRange call compiles and receives the same items. AddVariable is private, so the class offers callers nothing new. The remaining comments about domains 20, 6, 7 and 4, about the date entries and about OPDT closing the list stay true, because the entries keep their places beneath them. I also keep the blank line between entries, so the block reads as it did.

A test should pin down the list as a whole: fifteen items, their codes in order from OPNM to OPDT, OFIDODDT at both 12 and 13, and the group "Переменные окружения" on every item. Checking a few domains is worthwhile too, for instance that PHID, OPTP and PODR still take RDomainPull.GetDomain(20) while OPID, IDTP and OFID take NumberDomain, since a swapped argument is the likeliest mistake when rewriting so many similar lines.

@@ -24,59 +24,51 @@
 		static PermanentSignList()
 		{
 			PermanentList = new List<IVariableDescription>();
-			// One local variable is reused for every entry. Each new object is added before the
-			// variable is reassigned, so no entry is lost.
-			RVariableDescription variable = new RVariableDescription(0, "OPNM", "Типовая операция", RDomainPull.StringDomain) { GroupName = "Переменные окружения" };
-			PermanentList.Add(variable);
+			AddVariable(new RVariableDescription(0, "OPNM", "Типовая операция", RDomainPull.StringDomain));
 
 			// PHID, OPTP and PODR take domain 20 from RDomainPull.GetDomain, while OPID, IDTP and
 			// OFID use the shared NumberDomain.
-			variable = new RVariableDescription(0, "PHID", "Код текущего этапа", RDomainPull.GetDomain(20)) { GroupName = "Переменные окружения" };
-			PermanentList.Add(variable);
+			AddVariable(new RVariableDescription(0, "PHID", "Код текущего этапа", RDomainPull.GetDomain(20)));
 
-			variable = new RVariableDescription(0, "OPID", "Код операции", RDomainPull.NumberDomain) { GroupName = "Переменные окружения" };
-			PermanentList.Add(variable);
+			AddVariable(new RVariableDescription(0, "OPID", "Код операции", RDomainPull.NumberDomain));
 
-			variable = new RVariableDescription(0, "IDTP", "Тип операционного документа", RDomainPull.NumberDomain) { GroupName = "Переменные окружения" };
-			PermanentList.Add(variable);
+			AddVariable(new RVariableDescription(0, "IDTP", "Тип операционного документа", RDomainPull.NumberDomain));
 
-			variable = new RVariableDescription(0, "OPTP", "ID Типовой операции", RDomainPull.GetDomain(20)) { GroupName = "Переменные окружения" };
-			PermanentList.Add(variable);
+			AddVariable(new RVariableDescription(0, "OPTP", "ID Типовой операции", RDomainPull.GetDomain(20)));
 
-			variable = new RVariableDescription(0, "OFID", "Рабочее место начала операции", RDomainPull.NumberDomain) { GroupName = "Переменные окружения" };
-			PermanentList.Add(variable);
+			AddVariable(new RVariableDescription(0, "OFID", "Рабочее место начала операции", RDomainPull.NumberDomain));
 
 			// OWID takes domain 6, EMID domain 7 and RESCURR domain 4; these are the only entries
 			// using those numbered domains.
-			variable = new RVariableDescription(0, "OWID", "Подразделение начала операции", RDomainPull.GetDomain(6)) { GroupName = "Переменные окружения" };
-			PermanentList.Add(variable);
+			AddVariable(new RVariableDescription(0, "OWID", "Подразделение начала операции", RDomainPull.GetDomain(6)));
 
-			variable = new RVariableDescription(0, "EMID", "Операционист, запустивший операцию", RDomainPull.GetDomain(7)) { GroupName = "Переменные окружения" };
-			PermanentList.Add(variable);
+			AddVariable(new RVariableDescription(0, "EMID", "Операционист, запустивший операцию", RDomainPull.GetDomain(7)));
 
-			variable = new RVariableDescription(0, "PODR", "Признак  цикла рассмотрения необычной операции", RDomainPull.GetDomain(20)) { GroupName = "Переменные окружения" };
-			PermanentList.Add(variable);
+			AddVariable(new RVariableDescription(0, "PODR", "Признак  цикла рассмотрения необычной операции", RDomainPull.GetDomain(20)));
 
-			variable = new RVariableDescription(0, "RESCURR", "Код валюты резидента", RDomainPull.GetDomain(4)) { GroupName = "Переменные окружения" };
-			PermanentList.Add(variable);
+			AddVariable(new RVariableDescription(0, "RESCURR", "Код валюты резидента", RDomainPull.GetDomain(4)));
 
 			// ODDT and every entry after it hold dates and use DateDomain.
-			variable = new RVariableDescription(0, "ODDT", "Дата опердня начала операции", RDomainPull.DateDomain) { GroupName = "Переменные окружения" };
-			PermanentList.Add(variable);
+			AddVariable(new RVariableDescription(0, "ODDT", "Дата опердня начала операции", RDomainPull.DateDomain));
 
-			variable = new RVariableDescription(0, "OWIDODDT", "Дата опердня поразделения исполнения этапа", RDomainPull.DateDomain) { GroupName = "Переменные окружения" };
-			PermanentList.Add(variable);
+			AddVariable(new RVariableDescription(0, "OWIDODDT", "Дата опердня поразделения исполнения этапа", RDomainPull.DateDomain));
 
-			variable = new RVariableDescription(0, "OFIDODDT", "Дата опердня рабочего места исполнения этапа", RDomainPull.DateDomain) { GroupName = "Переменные окружения" };
-			PermanentList.Add(variable);
+			AddVariable(new RVariableDescription(0, "OFIDODDT", "Дата опердня рабочего места исполнения этапа", RDomainPull.DateDomain));
 
-			variable = new RVariableDescription(0, "OFIDODDT", "Дата опердня рабочего места исполнения этапа", RDomainPull.DateDomain) { GroupName = "Переменные окружения" };
-			PermanentList.Add(variable);
+			AddVariable(new RVariableDescription(0, "OFIDODDT", "Дата опердня рабочего места исполнения этапа", RDomainPull.DateDomain));
 
 
 			// OPDT, a calendar date and not an operational-day date, is added last and closes the
 			// list.
-			variable = new RVariableDescription(0, "OPDT", "Календарная дата начала операции", RDomainPull.DateDomain) { GroupName = "Переменные окружения" };
+			AddVariable(new RVariableDescription(0, "OPDT", "Календарная дата начала операции", RDomainPull.DateDomain));
+		}
+
+		/// <summary>
+		/// Puts the description into the common group and appends it to the end of the list.
+		/// </summary>
+		private static void AddVariable(RVariableDescription variable)
+		{
+			variable.GroupName = "Переменные окружения";
 			PermanentList.Add(variable);
 		}
 	}
